Every time the local player fires a gun, grabs something or lets go of it, the hooks that feed the item, enemy and PvP sync create short-lived garbage before any sync work starts. Firing is the most frequent of these, since automatic weapons call it many times a second, and grabs and releases happen on every hand interaction. That steady garbage feeds the collector in a VR game, where a collection pause shows up as a dropped frame. These three hooks should forward their calls with no per-call allocation, while keeping the same calls, order and error guarding. The spawn-gun hook can stay as it is.

The grab, release and fire hooks all hand their work to `Guard.Run` as a lambda that mentions the hook's arguments: `__instance` and `grabber` for the grab hooks, `__instance` and `direction` for `FireBullet`. A lambda that captures locals or parameters cannot be cached. On each call the compiler creates a closure object to hold the captured values and a fresh delegate pointing at it. So every shot allocates two heap objects before `ItemSync.AfterFire` or `PvpSync.OnLocalShot` even runs, and every grab allocates two in the prefix and two more in the postfix.

These are exactly the hooks that run most often. `FireBullet` runs once per bullet, and a grab runs `InternalOnGrabbed` with both a prefix and a postfix. Take one trigger pull that fires one bullet. Today that is one closure and one delegate, two objects. A single grab is four objects, and the release is two more. None of them lives past the call, but in a VR game collector pressure turns into frame hitches, and a multiplayer mod should not add to it on its most common paths.

The fix that keeps `Guard.Run` and its error guarding unchanged is to pass it a lambda that captures nothing. The C# compiler caches a non-capturing lambda's delegate in a static field once, so later calls reuse it. The arguments still have to reach the callback, so each patch class gets a couple of static fields. The hook writes its arguments into them, calls `Guard.Run` with a `static` lambda that reads them, and afterwards sets the reference fields back to null. That way the patch does not keep a game object's wrapper alive until the next shot or grab. The `static` modifier on the lambda makes the compiler reject any accidental capture later. The file-scoped namespace already means a language version that supports it.

I looked at two other options. Putting a try/catch directly in each hook would avoid the delegate entirely, but it would copy whatever `Guard.Run` does with exceptions and the label string into three places and could drift from it. A static method group passed to `Guard.Run` is only cached by newer compilers. A non-capturing lambda is cached by every version, and it converts to whatever delegate type `Guard.Run` takes, so I never need to name that type.

The static fields raise a reentrancy question. If anything called inside the callback triggers the same hook again, the inner call overwrites the fields. In the grab postfix, `ItemSync.AfterGrabbed` runs before `EnemySync.OnLocalGrab`. If taking or setting up an item ever caused another grab, the second call would otherwise read the nested grab's values. The same holds for `AfterFire` and `OnLocalShot` in the fire hook. So the callbacks that make two calls first copy the fields into locals and then use only those locals. The nested hook then does its own work and nulls the fields, and the outer callback is unaffected because it has already taken its copies. The single-call callbacks, the grab prefix and the release postfix, pass the fields straight as arguments. Arguments are read before the call starts, so nothing nested can change them in time. Harmony hooks on these methods run on Unity's main thread, so threads racing on the fields are probably not a concern.

`Vector3` is a struct, so `_direction` holds no reference and is left as it is after the call. Only `_gun`, `_grabbable` and `_grabber` are cleared. `Guard.Run` probably catches and logs, so the clearing lines always run. If it ever rethrew, the only effect is a stale reference until the next call, and the next call overwrites it first anyway.

The spawn-gun hook also captures (`__instance` and the `out` local `seed`), but it runs once per item spawned from the menu, not per frame or per bullet. Its bool result and the `__state` handoff are subtle, so I leave it as it is. The order of calls does not change anywhere: `BeforeGrabbed` in the prefix, then `AfterGrabbed` and `OnLocalGrab` in the postfix, then `OnLocalRelease`, and `AfterFire` before `OnLocalShot`. The label strings passed to `Guard.Run` also stay the same, so any log text keyed on them is unchanged.

Nothing outside these patch classes refers to the patch methods. Harmony finds them through the attributes, and their parameter names `__instance`, `grabber` and `direction` must stay exactly as they are for argument injection. The new fields are private to each patch class, so no caller can notice the change except through the missing garbage.

A test should confirm that the sync methods receive the same gun, direction, grabbable and grabber they received before. It should also confirm that a nested grab triggered from inside `AfterGrabbed` does not change the values `OnLocalGrab` receives for the outer grab. Finally, repeated fire calls should allocate nothing in the patch itself, which an allocation counter around a loop of postfix calls can show.

@@ -13,39 +13,81 @@
 [HarmonyPatch(typeof(HVRGrabbable), nameof(HVRGrabbable.InternalOnGrabbed))]
 internal static class GrabbedPatch
 {
+    // The hook arguments are parked here for the non-capturing callbacks below, so a grab does not
+    // allocate a closure and a delegate per call. A callback copies them out before doing anything
+    // that could grab again.
+    static HVRGrabbable _grabbable;
+    static HVRGrabberBase _grabber;
+
     /// <summary>
     /// Ownership is taken before the grab goes through, so the item is ours by the time it is held.
     /// </summary>
     static void Prefix(HVRGrabbable __instance, HVRGrabberBase grabber)
-        => Guard.Run(() => ItemSync.BeforeGrabbed(__instance, grabber), "HVRGrabbable.InternalOnGrabbed");
+    {
+        _grabbable = __instance;
+        _grabber = grabber;
+        Guard.Run(static () => ItemSync.BeforeGrabbed(_grabbable, _grabber), "HVRGrabbable.InternalOnGrabbed");
+        _grabbable = null;
+        _grabber = null;
+    }
 
     static void Postfix(HVRGrabbable __instance, HVRGrabberBase grabber)
-        => Guard.Run(() =>
+    {
+        _grabbable = __instance;
+        _grabber = grabber;
+        Guard.Run(static () =>
         {
-            ItemSync.AfterGrabbed(__instance, grabber);
-            EnemySync.OnLocalGrab(__instance, grabber);
+            HVRGrabbable grabbable = _grabbable;
+            HVRGrabberBase by = _grabber;
+            ItemSync.AfterGrabbed(grabbable, by);
+            EnemySync.OnLocalGrab(grabbable, by);
         }, "HVRGrabbable.InternalOnGrabbed");
+        _grabbable = null;
+        _grabber = null;
+    }
 }
 
 [HarmonyPatch(typeof(HVRGrabbable), nameof(HVRGrabbable.InternalOnReleased))]
 internal static class ReleasedPatch
 {
+    // Parked arguments for the non-capturing callback, as in GrabbedPatch.
+    static HVRGrabbable _grabbable;
+    static HVRGrabberBase _grabber;
+
     static void Postfix(HVRGrabbable __instance, HVRGrabberBase grabber)
-        => Guard.Run(() => EnemySync.OnLocalRelease(__instance, grabber), "HVRGrabbable.InternalOnReleased");
+    {
+        _grabbable = __instance;
+        _grabber = grabber;
+        Guard.Run(static () => EnemySync.OnLocalRelease(_grabbable, _grabber), "HVRGrabbable.InternalOnReleased");
+        _grabbable = null;
+        _grabber = null;
+    }
 }
 
 [HarmonyPatch(typeof(HVRGunBase), nameof(HVRGunBase.FireBullet))]
 internal static class FireBulletPatch
 {
+    // Runs once per bullet, so the arguments are parked here and the callback captures nothing:
+    // no closure or delegate is allocated per shot.
+    static HVRGunBase _gun;
+    static UnityEngine.Vector3 _direction;
+
     /// <summary>
     /// A postfix, so only a shot that was fired is reported; the direction is the one fired along.
     /// </summary>
     static void Postfix(HVRGunBase __instance, UnityEngine.Vector3 direction)
-        => Guard.Run(() =>
+    {
+        _gun = __instance;
+        _direction = direction;
+        Guard.Run(static () =>
         {
-            ItemSync.AfterFire(__instance, direction);
-            PvpSync.OnLocalShot(__instance, direction);
+            HVRGunBase gun = _gun;
+            UnityEngine.Vector3 along = _direction;
+            ItemSync.AfterFire(gun, along);
+            PvpSync.OnLocalShot(gun, along);
         }, "HVRGunBase.FireBullet");
+        _gun = null;
+    }
 }
 
 [HarmonyPatch(typeof(SpawnGunManager), nameof(SpawnGunManager.SpawnItem))]
